Uploading a certificate depends too much on how the browser labels the file. Only one exact data URL prefix is accepted, so a valid PKCS#12 file labelled as the registered pkcs12 type, as generic binary data or with no type at all is refused as an invalid file. Meanwhile, broken base64 escapes as a raw format error, and a file that is no PKCS#12 container at all is blamed on the password. Accept these common labels, regardless of letter case or extra parameters, and report undecodable or non-PKCS#12 content as an invalid file. Certificates already stored must open as before.

ExtractFile strips one literal prefix, data:application/x-pkcs12;base64, with Regex.Replace and then compares the result with its input. If nothing changed, the upload is refused with Api_CertificateInvalidFile. So the decision whether something is a certificate file rests on a label the user neither sees nor controls, while the bytes behind it are not looked at in that method at all.

That label comes from the client side. A browser usually takes the media type from what the operating system knows about the file extension, and one that does not know .pfx or .p12 probably falls back to application/octet-stream or leaves the type out. The registered name for the format is application/pkcs12, without the x-, and that is refused today too. The same file can therefore work on one machine and fail on another, with a message that sends the user looking for a fault in a perfectly good file.

The opposite case is handled badly as well. Once the prefix matches, the remainder goes straight into Convert.FromBase64String, which throws FormatException on malformed input. Nothing around that return turns it into a CoreException, so a damaged upload surfaces as a different kind of failure from every other bad file. Bytes that decode but are not PKCS#12 get as far as CreateX509Certificate, whose summary says any CryptographicException while opening is reported as an invalid password. The user then retypes a password that was never the problem.

All of this has one cause: the label is trusted as if it described the content. I want to loosen the label check and put a real check on the bytes. Doing only the first half would make things worse, because accepting application/octet-stream lets any sort of file through to the password step. The two belong together.

For the label, I match the data URL header with a single anchored pattern that captures the media type, allows optional parameters and still insists on ;base64, before the data. The match ignores case, since media types are case-insensitive. The captured type is then looked up in a small set holding application/x-pkcs12, application/pkcs12 and application/octet-stream, and an empty type is allowed as well. Adding more alternatives to the existing Replace would also work, but comparing the output with the input to learn whether a prefix was present is awkward, and a longer expression would only hide the list of types that somebody may want to extend later.

I do not drop the media type check altogether, although the content check could carry most of the weight. A data URL that says image/png or text/html is refused as an invalid file today, and there is no reason for that to change. Only labels that can plausibly belong to a PKCS#12 file become acceptable.

For the bytes, the framework already has X509Certificate2.GetCertContentType, which names the kind of certificate data without needing a password. Anything other than X509ContentType.Pfx is refused, and the CryptographicException it raises for data it does not recognise becomes the same invalid-file error. Inspecting the leading ASN.1 bytes by hand would be more code and less reliable. The check also catches a bare certificate without a container, which CreateX509Certificate may well open today whatever password is given. Such a file is not what this class says it holds, so calling it an invalid file is right.

The order in UpdateCredentials matters. The content check sits after ValidateFileSize and before CreateX509Certificate, so an oversized file that decodes is still reported for its size, and the password is tried only on something that has the right form. The assignment to CertificateBytes comes after all of these, so a refused upload leaves the stored bytes alone, as it does now.

An example shows the label side. With a valid container sent as data:application/octet-stream;base64,MII and so on, the present Replace finds nothing to strip, data equals certificateFile, and the upload ends in Api_CertificateInvalidFile. With the new pattern the header matches, the captured type is application/octet-stream, the data begins right after the comma and the file moves on to the size, content and password checks. An upload with the prefix accepted today yields the same data string as before, because the match covers exactly the characters that Replace removes.

Two more inputs show the content side. For data:application/x-pkcs12;base64,AAAA the present code decodes three zero bytes and hands them on to be opened, which ends as an invalid password; in future the content check stops them as an invalid file. For data:application/x-pkcs12;base64,abc the base64 length is wrong, so FormatException escapes today, and in future it is caught around the decoding and reported as an invalid file. A header followed only by whitespace remains an invalid file.

I keep the new check out of CreateX509Certificate on purpose. According to the class comment, ToX509Certificate reverses the upload for a stored certificate, so opening is shared between the two paths. A check placed there would also apply to rows saved earlier and could change the error they give, which nobody uploading a file needs. The summary of that method gets a sentence saying that uploads arrive already checked while stored bytes do not, and the class comment mentions the wider labels and the new content rule.

There is a limit I accept. A container whose outer structure is sound but whose inner data is damaged can still fail on opening, and that is still reported as an invalid password. From the exception type alone I cannot separate it from a wrong password, and guessing from error codes would tie the class to one platform. I also leave alone a container that holds no private key; whether that should be refused probably depends on the certificate type, and it is a separate decision.

Tests should pin down both sides. One valid container should be accepted under each of the three media types, with no type, with an upper-case type and with an extra parameter before ;base64, and give identical CertificateBytes every time. An image/png label, a header without ;base64, malformed base64, random bytes and a bare certificate should each give the invalid-file message. The right container with a wrong password should still give the password message, which proves the content check does not swallow that case. It is also worth confirming that GetCertContentType reports Pfx for containers exported by the tools customers commonly use.

@@ -1,12 +1,14 @@
 /*
  * Holds a PKCS#12 certificate uploaded as a base64 data URL, with its password stored
- * Blowfish-encrypted. UpdateCredentials decodes the upload, rejects files over 100 KiB and opens
- * the certificate once with the password to prove the password fits and it has not expired. Only
+ * Blowfish-encrypted. UpdateCredentials decodes the upload, accepting the media types browsers
+ * give such files, and rejects files over 100 KiB as well as content that is not PKCS#12. It then
+ * opens the certificate once with the password to prove the password fits and it has not expired. Only
  * after that does it replace the stored bytes and key. ToX509Certificate reverses this for a
  * stored certificate, allowing only the SwedishSIO type and only when DatabaseCreated matches the
  * given date.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
 using Rallavik.Online.Infrastructure.Exceptions;
@@ -17,6 +19,25 @@
 {
     public class Certificate : IEntity<Guid>
     {
+        /// <summary>
+        /// Header of a base64 data URL: an optional media type, any number of parameters and the
+        /// base64 marker, up to and including the comma in front of the data.
+        /// </summary>
+        private static readonly Regex DataUrlHeader = new Regex(
+            @"^data:(?<mediaType>[^;,]*)(?:;[^;,]+)*?;base64,",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Media types a PKCS#12 file may be labelled with. The generic binary type is included
+        /// for clients that do not know the file extension.
+        /// </summary>
+        private static readonly HashSet<string> AcceptedMediaTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "application/x-pkcs12",
+            "application/pkcs12",
+            "application/octet-stream"
+        };
+
         /// <summary>
         /// Parameterless constructor for the ORM; every instance gets a fresh Guid, which the
         /// public constructor also gets through this().
@@ -43,6 +64,7 @@
         {
             var certificate = ExtractFile(certificateFile);
             ValidateFileSize(certificate);
+            ValidateContent(certificate);
             CreateX509Certificate(certificate, password);
 
             this.CertificateBytes = certificate;
@@ -59,6 +81,36 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the bytes really are a PKCS#12 container, whatever the upload was labelled
+        /// as. No password is needed for this, so a wrong kind of file is not mistaken for a wrong
+        /// password.
+        /// </summary>
+        private static void ValidateContent(byte[] certificate)
+        {
+            X509ContentType contentType;
+
+            try
+            {
+                contentType = X509Certificate2.GetCertContentType(certificate);
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                throw new CoreException(i18n.SocialInsuranceOffice.Api_CertificateInvalidFile);
+            }
+
+            if (contentType != X509ContentType.Pfx)
+            {
+                throw new CoreException(i18n.SocialInsuranceOffice.Api_CertificateInvalidFile);
+            }
+        }
+
+        private static bool IsAcceptedMediaType(string mediaType)
+        {
+            // A client that cannot tell the type may leave it out altogether.
+            return mediaType.Length == 0 || AcceptedMediaTypes.Contains(mediaType);
+        }
+
         private static byte[] ExtractFile(string certificateFile)
         {
             if (string.IsNullOrWhiteSpace(certificateFile))
@@ -66,16 +118,30 @@
                 throw new CoreException(i18n.SocialInsuranceOffice.Api_CertificateInvalidFile);
             }
 
-            // The upload must start with the pkcs12 data-URL prefix; if stripping it changes
-            // nothing or leaves only whitespace, the file is rejected before base64 decoding.
-            var data = Regex.Replace(certificateFile, @"^data:application/x-pkcs12;base64,", string.Empty);
+            // The upload must start with a base64 data-URL header of an accepted media type. The
+            // label only says what the client believes; ValidateContent looks at the bytes.
+            var header = DataUrlHeader.Match(certificateFile);
 
-            if (string.IsNullOrWhiteSpace(data) || certificateFile == data)
+            if (!header.Success || !IsAcceptedMediaType(header.Groups["mediaType"].Value))
             {
                 throw new CoreException(i18n.SocialInsuranceOffice.Api_CertificateInvalidFile);
             }
 
-            return Convert.FromBase64String(data);
+            var data = certificateFile.Substring(header.Length);
+
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                throw new CoreException(i18n.SocialInsuranceOffice.Api_CertificateInvalidFile);
+            }
+
+            try
+            {
+                return Convert.FromBase64String(data);
+            }
+            catch (FormatException)
+            {
+                throw new CoreException(i18n.SocialInsuranceOffice.Api_CertificateInvalidFile);
+            }
         }
 
         public static X509Certificate2 ToX509Certificate(Certificate certificate, DateTime databaseCreation)
@@ -102,7 +168,9 @@
 
         /// <summary>
         /// The private key goes to the machine key store. Any CryptographicException while opening
-        /// is reported as an invalid password, not only a wrong password. A certificate whose
+        /// is reported as an invalid password, not only a wrong password. For an upload,
+        /// ValidateContent has already rejected bytes that are not PKCS#12; stored bytes come here
+        /// without that check. A certificate whose
         /// NotAfter is at or before the current local time is rejected, and NotAfter is shown in
         /// the general short format.
         /// </summary>
